The tray menu offers no way to see the driver's state. The status window is created at startup, but nothing opens it, and clicking the status or port entry does nothing. The status entry also always starts as "Connected" and does not change during a restart, so a failed restart still looks healthy.

Clicking either entry should open the status window, or bring it forward if it is already open. The window should also show the server state, when that state last changed, and the port, and stay current while open. Menu and window must agree, including for status or port updates made before the menu first opens.

The tray code already does most of the work for a status window, but no user can benefit from it. UpdateStatusView collects the device name, the device status and every status flag, and hands them to _statusViewModel. The constructor also creates a StatusView. However, it sets no DataContext on that view and does not show it. The two menu entries that would be the natural way in, status and port, are both wired to StartStopReaderItem_Click, whose body is empty.

The label on the status entry has a related problem. ContextMenuStrip_Opening builds it from the literal "Status : Connected", whatever has happened before. UpdatStatusContextMenuStrip can change the label, but only when the menu already has items. A message that arrives before the first opening is dropped, and the menu then opens with "Connected" anyway.

Restart shows why this matters. The handler calls StopServer and then StartServer, and it reports only through balloon messages. If StartServer throws, the handler ends with the server stopped, while the label still says "Connected". A user who missed the balloon has nothing else to go by.

I want one remembered server state that feeds both the label and the window. UpdatStatusContextMenuStrip is already the method that receives such a message, so it should store the text in _serverState, update the label if there is one, and refresh the window if it is open. The menu is then built from _serverState instead of the literal. I prefer this to a second method beside it, because two entry points for the same fact would soon disagree.

The device status is not a substitute for this value. The rows already contain _deviceManager.Status, but that describes the device manager, and nothing in the restart handler touches it. Deriving the menu label from it would probably replace "Connected" with a word about something else. I therefore keep the device status as its own row and show the server state in a separate row called "Server".

A successful restart goes from "Connected" to "Stopped" and back to "Connected" within one click handler. The UI thread is busy during that handler, so a user will probably never see the middle value. The window would then look the same before and after. For that reason I also record when the state last changed, in _serverStateSince, and show it as "Server Since". The time moves only when the text differs from the stored text, so a repeated "Connected" message does not look like a restart. The first value is the time when the view manager is built, which is only an approximation of when the server came up.

The rows are easy to compare with an example. With a single flag Speed of 5, the present code produces Device, Status and Speed, because it inserts the first two at positions 0 and 1 of the flag list. The new code produces Device, Status, Server, Server Since, Port Number and Speed. The flags still come last and in their own order, and Device and Status keep their places. Building the fixed rows first and appending the flags is easier to follow than a growing series of Insert calls with hand-counted positions.

The window needs the right lifetime. A WPF window cannot be shown again once it has been closed, so the single instance from the constructor would work only until the user closes it. I make _statusView a field that is null while the window is closed, create the view on demand with _statusViewModel as its DataContext, and clear the field in the Closing handler. A second click while the window is open refreshes the rows and activates that same window. Activate alone does not restore a minimised window, so I set WindowState back to Normal first in that case.

The port also has to stay in step. ApplyConfig stores the new config and updates the label if it exists, and Program calls it on the context with its globalConfig. It now refreshes the open window as well. Suppose the window shows port 8080 and the config that arrives has LocalPort 8081. The label changes to "Port Number : 8081" as it does today, and the "Port Number" row changes to 8081 without the user reopening anything.

UpdatePortContextMenuStrip is the odd one out, because it writes the label at index 1 without storing the config. A window that reads the stored config could then show a different port from the menu. Passing its argument on to ApplyConfig removes that possibility and produces the same label text. It also means that a call before the first opening is kept. The comment in ContextMenuStrip_Opening, which says that both update methods depend on the item order, has to change, since only the status method still uses an index.

Threading deserves some care, because the view model is now bound to a visible window. The config may arrive from a thread other than the one that owns the window, and a bound collection usually cannot be changed from elsewhere. The refresh therefore goes through the dispatcher of _hiddenWindow, which is created on the tray thread. It does so only when _statusView is not null. With the window closed there is nothing to refresh, and opening it reads fresh rows anyway, so callers do not wait on the dispatcher needlessly.

In the restart handler, the label becomes "Stopped" after StopServer returns and "Connected" after StartServer returns. I do not add a catch. If StartServer throws, the exception leaves the handler just as it does now, but the last recorded state is "Stopped", which is correct. If StopServer itself throws, the state stays as it was, because nothing is known to have stopped. This relies on both calls doing their work before they return, which is probably the case but should be checked.

The port entry opens the same window as the status entry. I considered leaving it inert, but both entries share one handler today, and the port is one of the rows, so a click on either has an obvious result. The handler gets a name that says what it does. The tooltips and the order of the menu remain as they are.

Tests should pin down the state handling first. UpdatStatusContextMenuStrip("Stopped") before the first opening must give a menu whose first entry reads "Status : Stopped", where today it reads "Status : Connected". A StartServer that throws must leave "Stopped" in both the label and the "Server" row, and a repeated message must not move the recorded time. A manual check should cover opening, minimising, closing and reopening the window, and then a restart with a changed port while the window is open.

@@ -92,8 +92,19 @@
         private readonly IDeviceManager _deviceManager;
         private AboutView _aboutView;
         private readonly AboutViewModel _aboutViewModel;
-        private readonly StatusView _statusView;
+        /// <summary>
+        /// Null while the status window is closed, in the same way as _aboutView.
+        /// </summary>
+        private StatusView _statusView;
         private readonly StatusViewModel _statusViewModel;
+        /// <summary>
+        /// Last reported server state, shown by the status menu item and the status window.
+        /// </summary>
+        private string _serverState = "Connected";
+        /// <summary>
+        /// Time at which _serverState last changed; it starts as the time the view manager is built.
+        /// </summary>
+        private DateTime _serverStateSince = DateTime.Now;
         /// <summary>
         /// _startDeviceMenuItem is built as the status label and _stopDeviceMenuItem as the port
         /// label; both, like _exitMenuItem, stay null until the context menu first opens.
@@ -129,7 +140,6 @@
             // Both view models share one WPF image built from the tray icon resource.
             _statusViewModel = new StatusViewModel(){Icon = AppIcon};
             _aboutViewModel.Icon = _statusViewModel.Icon;
-            _statusView = new StatusView();
             _hiddenWindow = new System.Windows.Window();
             _hiddenWindow.Hide();
             _deviceManager.Start();
@@ -157,6 +167,8 @@
             m_RanorexDriverConfig = config;
             if (_stopDeviceMenuItem != null)
                 _stopDeviceMenuItem.Text = "Port Number : " + System.Convert.ToString(m_RanorexDriverConfig.LocalPort);
+
+            RefreshOpenStatusView();
         }
 
         /// <summary>
@@ -183,16 +195,32 @@
         {
             if (_statusViewModel != null && _deviceManager != null)
             {
-                // Each status flag value becomes a string; Device and Status are then inserted at
-                // positions 0 and 1, so flags [Speed: 5] give the rows Device, Status, Speed.
-                List<KeyValuePair<string, string>> listOfStatusFlags =
-                    _deviceManager.StatusFlags.Select(n => new KeyValuePair<string, string>(n.Key, n.Value.ToString())).ToList();
-
-                listOfStatusFlags.Insert(0, new KeyValuePair<string, string>("Device", _deviceManager.DeviceName));
-                listOfStatusFlags.Insert(1, new KeyValuePair<string, string>("Status", _deviceManager.Status.ToString()));
-
-                _statusViewModel.SetStatusFlags(listOfStatusFlags);
-            }
+                _statusViewModel.SetStatusFlags(BuildStatusRows());
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of the status window: the device, the server and the port first, then
+        /// one row for each status flag of the device.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildStatusRows()
+        {
+            // 'Status' is the state of the device manager, 'Server' the state last reported for the
+            // driver server.
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Device", _deviceManager.DeviceName),
+                new KeyValuePair<string, string>("Status", _deviceManager.Status.ToString()),
+                new KeyValuePair<string, string>("Server", _serverState),
+                new KeyValuePair<string, string>("Server Since", _serverStateSince.ToString("G")),
+                new KeyValuePair<string, string>("Port Number", System.Convert.ToString(m_RanorexDriverConfig.LocalPort))
+            };
+
+            // Each status flag value becomes a string, so flags [Speed: 5] add the row Speed at the
+            // end.
+            rows.AddRange(_deviceManager.StatusFlags.Select(n => new KeyValuePair<string, string>(n.Key, n.Value.ToString())));
+
+            return rows;
         }
 
         /// <summary>
@@ -243,11 +271,57 @@
         }
 
         /// <summary>
-        /// The status and port menu items are wired to this handler, so clicking them has no
-        /// effect.
-        /// </summary>
-        private void StartStopReaderItem_Click(object sender, EventArgs e)
-        {
+        /// The status and port menu items share this handler; the status window shows both values,
+        /// so either item opens it.
+        /// </summary>
+        private void ShowStatusItem_Click(object sender, EventArgs e)
+        {
+            ShowStatusView();
+        }
+
+        /// <summary>
+        /// Opens the status window, or brings the open one to the front, with freshly read rows.
+        /// </summary>
+        private void ShowStatusView()
+        {
+            UpdateStatusView();
+
+            // A closed WPF window cannot be shown again, so the Closing handler clears the field
+            // and the next request creates a new window.
+            if (_statusView == null)
+            {
+                _statusView = new StatusView { DataContext = _statusViewModel };
+                _statusView.Closing += (sender, args) => { _statusView = null; };
+                _statusView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                _statusView.Show();
+            }
+            else
+            {
+                // Activate alone leaves a minimised window in the taskbar.
+                if (_statusView.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _statusView.WindowState = System.Windows.WindowState.Normal;
+                }
+                _statusView.Activate();
+            }
+
+            _statusView.Icon = AppIcon;
+        }
+
+        /// <summary>
+        /// Rereads the rows while the status window is open; a closed window needs no refresh,
+        /// because ShowStatusView reads them when it opens.
+        /// </summary>
+        private void RefreshOpenStatusView()
+        {
+            if (_statusView != null)
+            {
+                // The rows are bound to a visible window, so they change only on its thread.
+                _hiddenWindow.Dispatcher.Invoke(() =>
+                {
+                    UpdateStatusView();
+                });
+            }
         }
 
         /// <summary>
@@ -315,7 +389,10 @@
             // StartServer in Program rereads the config and builds a new server, so a port changed
             // in the file applies after this restart.
             _ServerEventManager.StopServer();
+            // If StartServer throws, the menu and the status window stay on 'Stopped'.
+            UpdatStatusContextMenuStrip("Stopped");
             _ServerEventManager.StartServer();
+            UpdatStatusContextMenuStrip("Connected");
             DisplayStatusMessage("Server Re-Connected");
         }
 
@@ -340,21 +417,28 @@
         //To update ContextMenu Strip Status 
         public void UpdatStatusContextMenuStrip(string message)
         {
+            // A repeated message keeps the time of the first one.
+            if (_serverState != message)
+            {
+                _serverState = message;
+                _serverStateSince = DateTime.Now;
+            }
+
             // Index 0 is the status item in the order ContextMenuStrip_Opening adds items; before
-            // the first opening the list is empty and nothing changes.
+            // the first opening the list is empty, and the item is later built from _serverState.
             if (_notifyIcon.ContextMenuStrip.Items != null && _notifyIcon.ContextMenuStrip.Items.Count > 0)
             {
                 _notifyIcon.ContextMenuStrip.Items[0].Text = "Status : " + message;
             }
+
+            RefreshOpenStatusView();
         }
         //To update ContextMenu Strip Port 
         public void UpdatePortContextMenuStrip(RanorexDriverLauncher.Utils.DriverConfig globalConfig)
         {
-            if (_notifyIcon.ContextMenuStrip.Items != null && _notifyIcon.ContextMenuStrip.Items.Count > 0)
-            {
-                // Index 1 is the port item in that same build order.
-                _notifyIcon.ContextMenuStrip.Items[1].Text = "Port Number : " + System.Convert.ToString(globalConfig.LocalPort);
-            }
+            // ApplyConfig also stores the config, so the menu and the status window show the same
+            // port.
+            ApplyConfig(globalConfig);
         }
         private void SetMenuItems()
         {
@@ -368,19 +452,19 @@
             e.Cancel = false;
             // The menu is built only on the first opening, in a fixed order: status, port,
             // separator, User Guide, About, separator, Restart, Exit; UpdatStatusContextMenuStrip
-            // and UpdatePortContextMenuStrip depend on that order.
+            // depends on the status item being first.
             if (_notifyIcon.ContextMenuStrip.Items.Count == 0)
             {
-                _startDeviceMenuItem = ToolStripMenuItemWithHandler("Status : Connected",
+                _startDeviceMenuItem = ToolStripMenuItemWithHandler("Status : " + _serverState,
                     "Ranorex Driver Server Status",
-                    StartStopReaderItem_Click);
+                    ShowStatusItem_Click);
                 _notifyIcon.ContextMenuStrip.Items.Add(_startDeviceMenuItem);
 
                 // The port label uses the config stored at this moment; later changes arrive
                 // through ApplyConfig.
                 _stopDeviceMenuItem = ToolStripMenuItemWithHandler("Port Number : " + System.Convert.ToString(m_RanorexDriverConfig.LocalPort),
                     "Running Port Number",
-                    StartStopReaderItem_Click);
+                    ShowStatusItem_Click);
                 _notifyIcon.ContextMenuStrip.Items.Add(_stopDeviceMenuItem);
                 _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 //To make a url navigate web
